The Next button on the network connection page cannot be trusted. The first time the page is asked whether the user may continue, it says yes even when the service tier host or hub URL is invalid, and asking also uses up the grace that keeps a fresh form free of error messages. The button also goes stale when host and port or the hub URL become required or optional, or when the hub is skipped or unskipped. Next should always reflect the current values and requirements, while a freshly opened form still shows no host or hub errors.

IsNextEnabled is built on the IDataErrorInfo indexer, and the indexer does two jobs at once. It decides whether a value is valid, and it decides whether the form should be told yet. For the service tier host and the hub URL, the first relevant query is answered with null, so that a user opening the page is not met by complaints. That suits a text box, but it is the wrong answer for a button that lets the wizard move on.

The hold lives in two flags, HasServiceHostNameValidated and HasJetHubUrlValidated. The hub branch reports nothing until its flag is set, and it sets the flag on the first query. The host branch sets its flag on the first query that fails to parse. Neither branch knows who is asking, so a read of IsNextEnabled counts as a query just as a bound field does.

Take a valid port, a valid host, SkipJetHubUrl false, IsJetHubUrlRequired true and an empty JetHubUrl. On the present lines the first read of IsNextEnabled reaches the hub branch with the flag still false, sets it, gets null back and answers true. A second read with nothing changed finds the flag set, calls TryParseUri with a third argument of false, which should refuse empty text, and gets ValidUrlRequiredMessageV2, so the answer is false. The same state gives two answers, and the wrong one comes first.

The harm runs the other way too. If the button is read before the hub field is, the hold is already spent when the form asks, and the empty field shows its error at once. What a fresh page looks like therefore depends on the order in which bindings are evaluated, which nobody reading the view model would expect.

I want the rules for host and hub URL to exist separately from the hold. GetServiceTierHostError and GetJetHubUrlError each return null or the message, with no memory of earlier calls. The indexer keeps the flags and asks the rule only once the flag is set, and IsNextEnabled asks the rules directly. In the example above the button then answers false on both reads, while the hub field still gets null on its first query and the message on its second.

Resetting the flags after IsNextEnabled has run would be smaller, but it leaves a property getter changing state and restoring it, and a notification raised in the middle could still see the wrong value. Dropping the hold altogether would fix the button and make a fresh form greet the user with errors. Splitting the rule from the display is the only one of the three that serves both readers.

The host hold needs a small correction as well. Today the flag is set only by a failing query, so a host of "srv01" that passes any number of times leaves the hold unspent, and a later "bad host", which TryParseUri should refuse, is the one that gets swallowed. With the button now strict, that would leave Next disabled with nothing on the form to say why. I check the flag before the rule, as the hub branch already does. Querying "srv01" once then spends the hold, and "bad host" is reported the next time the field is queried.

A consequence is that the first host query through the indexer no longer reads ServiceTierHost at all. The comment in IsNextEnabled says that reading the host can trigger a DNS lookup, and that still happens there and whenever the field itself is bound, so I do not expect the default host to be lost. Setting the flag before any rule runs also means that a nested query, raised while the host is being filled in, finds the hold already settled.

Correct rules are not enough if the view never asks again. IsHostAndPortRequired and IsJetHubUrlRequired feed straight into the validity of empty values, yet their setters announce only their own names. A button bound to IsNextEnabled has no reason to refresh when the hub URL becomes required. The program does flip both requirement properties between false and true, and also sets SkipJetHubUrl to false, so these transitions really occur.

I therefore have each of those setters also announce the fields it governs, followed by IsNextEnabled. For the host and port flag that means ServiceTierHost and ServiceTierPort, because an error shown while they were required should vanish when they become optional. For the two hub properties it means JetHubUrl. Turning SkipJetHubUrl on already assigns an empty string to JetHubUrl, which probably raises some of these itself, so a duplicate notification is possible; it costs one more evaluation and changes no result.

These announcements can spend the hold or reveal an error sooner. If the page is bound and the hub becomes required while its field is empty, the field has already had its first query and will show the message immediately. I think that is right, since the requirement has just changed under the user. I considered clearing the flags on such a change and decided against it, because that could hide the message for a value the user has already typed badly.

IsNextEnabled tests the service tier port twice, at the start and at the end. Port errors do not depend on the flags, so the second test can add nothing and I drop it. It may have been meant for JetHubPort, but I am not going to gate on that: the comment in that branch says a null port fails with its own message and an unparsable hub URL leaves -1, so the button could be blocked for a hub URL the form itself accepts. The remaining port test can keep going through the indexer precisely because nothing is held back there.

There is one visible trade-off. A fresh page with an empty required hub URL now opens with Next disabled and no message beside the field until it is queried again. That is better than letting the user through with a missing value. The wizard also checks for an empty hub URL when SkipJetHubUrl is false; that remains reachable while the URL is optional, but it is worth confirming that it does not count on Next being enabled for an empty required one.

Tests should pin the separation. With an empty required hub URL, IsNextEnabled must be false on the first and second read, and the first JetHubUrl query after those reads must still return null, with the message on the next. A valid host queried once and then replaced by a malformed one must report at the following query. With SkipJetHubUrl true the hub must never block Next. Finally, changing any of the three settings must raise IsNextEnabled together with the fields it governs, and assigning the value already held must raise nothing.

@@ -2,9 +2,10 @@
  * Backs the network connection page of the setup wizard, which collects the service tier host and
  * port and an optional hub URL. Each value is read lazily from an engine variable on first access
  * and written back through WriteVariable whenever its setter changes it. The port lives on the
- * shared ServiceTier object rather than in a field here. Validation runs through the
- * IDataErrorInfo indexer, which IsNextEnabled queries. The hub URL is rewritten to an https form
- * when its field loses focus.
+ * shared ServiceTier object rather than in a field here. The IDataErrorInfo indexer reports errors
+ * to the form and holds back the first host and hub URL error. IsNextEnabled applies the same rules
+ * without that hold, so it always reflects the current values. The hub URL is rewritten to an https
+ * form when its field loses focus.
  */
 using System;
 using System.ComponentModel;
@@ -175,6 +176,10 @@
                     }
 
                     this.OnPropertyChanged("SkipJetHubUrl");
+                    // Skipping switches the hub URL rule off and unskipping switches it on again,
+                    // so the field and the Next button have to be checked afresh.
+                    this.OnPropertyChanged("JetHubUrl");
+                    this.OnPropertyChanged("IsNextEnabled");
                 }
             }
         }
@@ -192,6 +197,11 @@
                 {
                     this.myIsHostAndPortRequired = value;
                     this.OnPropertyChanged("IsHostAndPortRequired");
+                    // The flag decides whether an empty host or port is an error, so both fields
+                    // and the Next button have to be checked afresh.
+                    this.OnPropertyChanged("ServiceTierHost");
+                    this.OnPropertyChanged("ServiceTierPort");
+                    this.OnPropertyChanged("IsNextEnabled");
                 }
             }
         }
@@ -209,6 +219,9 @@
                 {
                     this.myIsJetHubUrlRequired = value;
                     this.OnPropertyChanged("IsJetHubUrlRequired");
+                    // The flag decides whether an empty hub URL is an error.
+                    this.OnPropertyChanged("JetHubUrl");
+                    this.OnPropertyChanged("IsNextEnabled");
                 }
             }
         }
@@ -242,11 +255,14 @@
         private int? JetHubPort { get; set; }
 
         /// <summary>
-        /// Set by the indexer on the first ServiceTierHost query that fails to parse, and never
-        /// cleared afterwards.
+        /// Set by the indexer on the first ServiceTierHost query, whether or not the host is valid,
+        /// and never cleared afterwards. It only affects what the form shows, not IsNextEnabled.
         /// </summary>
         private bool HasServiceHostNameValidated { get; set; }
 
+        /// <summary>
+        /// The same as HasServiceHostNameValidated, for the first JetHubUrl query.
+        /// </summary>
         private bool HasJetHubUrlValidated { get; set; }
 
         private bool UserSetToNull { get; set; } = false;
@@ -300,17 +316,13 @@
                     return this.ValidatePort(this.ServiceTierPort, !this.IsHostAndPortRequired);
                 }
 
-                string urlCandidate;
                 if (propertyName == "ServiceTierHost")
                 {
-                    if (this.TryParseUri(this.ServiceTierHost, out urlCandidate, !this.IsHostAndPortRequired))
-                    {
-                        return null;
-                    }
-
+                    // The flag is checked before the rule, so a valid first query uses up the hold
+                    // and a host that turns invalid later is reported at once.
                     if (this.HasServiceHostNameValidated)
                     {
-                        return BootstrapperResources.ValidUrlRequiredMessageV2;
+                        return this.GetServiceTierHostError();
                     }
 
                     this.HasServiceHostNameValidated = true;
@@ -319,9 +331,7 @@
                 {
                     if (this.HasJetHubUrlValidated)
                     {
-                        // Once SkipJetHubUrl is on, the hub URL never reports an error, whatever
-                        // it contains.
-                        return !this.SkipJetHubUrl && !this.TryParseUri(this.JetHubUrl, out urlCandidate, !this.IsJetHubUrlRequired) ? BootstrapperResources.ValidUrlRequiredMessageV2 : null;
+                        return this.GetJetHubUrlError();
                     }
 
                     this.HasJetHubUrlValidated = true;
@@ -343,11 +353,48 @@
             {
                 // Reading ServiceTierPort here can trigger its lazy default, and reading
                 // ServiceTierHost can trigger the DNS lookup.
+                // Host and hub URL are checked by their rules directly, because the indexer would
+                // pass an invalid value on its first query and use up the hold meant for the form.
                 return this["ServiceTierPort"] == null &&
-                        this["ServiceTierHost"] == null &&
-                        this["JetHubUrl"] == null &&
-                        this["ServiceTierPort"] == null;
-            }
+                        this.GetServiceTierHostError() == null &&
+                        this.GetJetHubUrlError() == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the host is acceptable, otherwise a resource message. The answer
+        /// depends only on the current host and on IsHostAndPortRequired, not on earlier queries.
+        /// </summary>
+        private string GetServiceTierHostError()
+        {
+            string urlCandidate;
+            if (this.TryParseUri(this.ServiceTierHost, out urlCandidate, !this.IsHostAndPortRequired))
+            {
+                return null;
+            }
+
+            return BootstrapperResources.ValidUrlRequiredMessageV2;
+        }
+
+        /// <summary>
+        /// Returns null when the hub URL is acceptable or skipped, otherwise a resource message.
+        /// Like the host rule, it does not depend on earlier queries.
+        /// </summary>
+        private string GetJetHubUrlError()
+        {
+            // Once SkipJetHubUrl is on, the hub URL never reports an error, whatever it contains.
+            if (this.SkipJetHubUrl)
+            {
+                return null;
+            }
+
+            string urlCandidate;
+            if (this.TryParseUri(this.JetHubUrl, out urlCandidate, !this.IsJetHubUrlRequired))
+            {
+                return null;
+            }
+
+            return BootstrapperResources.ValidUrlRequiredMessageV2;
         }
 
         /// <summary>
